The host's Main plays exactly one level: it clicks whichever level is Current, drives over the finish line, returns to the menu and stops. Anything that only happens on a second or later level cannot be reached from the command line. Examples are the next level becoming Current, the saved progress piling up, or the weather of another map. I want the number of levels to play in a row to be given as the first command-line argument. Without it, the run must print exactly what it prints today. If progress stalls or no level is Current, the run should say so and stop rather than throw.

Today Main is one straight script. It loads Init and runs 2.1 s so MainScreen is up, then prints the levels. It picks the button whose Image sprite is Current using Levels().First(...), clicks it, and runs 0.1 s. It then prints the car, the parking area match and the weather, and walks through the ad requests. After that it sends OnTriggerEnter to Finish and prints the parking flag and the saved prefs. Finally it loads MainScreen again and prints the levels once more. Everything past the first click is written out inline, so playing a second level would mean copying the whole block.

The gap is that the host never checks that finishing a level moves the game on. The final ShowLevels prints the new states, but nothing clicks the next Current button. A run never goes through GameScreen twice, so nothing shows whether GameScreen survives being built a second time in the same process. The First call has a weakness of its own: if no button carries the Current sprite, it throws InvalidOperationException instead of reporting it.

The wanted result is a loop. The per-level part becomes a method that takes the button to click. Main finds the Current button, plays it, reloads MainScreen, prints the levels, and repeats up to the requested count. The count comes from Environment.GetCommandLineArgs, which is in System, already imported. Index 0 is the program path, so the count is the element at index 1. That keeps Main's parameterless signature, so nothing that calls Host.Main() today needs to change, and no second entry point is created.

Parsing has to be forgiving, because a bad argument should not make the run worse than today. A missing argument, text that int.TryParse rejects, zero or a negative number all give 1. Anything above 40 is capped at 40, since MainScreen builds Level_1 to Level_40 and a longer run cannot do more than that. So "3" gives three levels, while "abc", "0" or no argument give one, and "100" gives 40.

The ad walk-through sits between the weather line and the finish line. It is not a per-level behaviour. It initialises AdManager, waits 2.1 s to watch BeforeAdsCanvas go away, and shows the banner and popup. Repeating it on every level would add 2.1 s of frames and a screenful of ad lines per level and test nothing new. I move it into its own method and let the level method call it only on the first level, through a bool argument. The first level therefore prints the same lines in the same order as today. Later levels go from the weather line straight to "> the car drives over the finish line". I considered dropping the ads from the loop entirely and running them before the first click. That would change the order of today's output, because they have to happen while the car and the GameScreen objects exist.

Finding the Current button gets a small helper next to Levels. It returns Levels().FirstOrDefault(...) with the same sprite comparison, so a missing Current level becomes null instead of an exception. Main checks for null at the top of each iteration. It prints "No level is current; stopping after N of M levels" and returns, so a fully passed map or a broken save ends the run with a readable line. The helper is used before the click and, when another level follows, after the reload, so both places stay with one definition.

The stall check compares names. Before playing, I keep the clicked button's name in a local. After Load("MainScreen") the old button objects belong to the unloaded scene, so I do not read anything from them again. After the reload and ShowLevels, I look up the Current button again. If it has the same name, finishing did not advance the game. I print "<name> is still current after its finish; stopping" and return instead of replaying the same level forever. If the lookup gives null, the next iteration's null check reports it. So there is one message per failure and no double logging.

The stall check runs only when another level is still to be played, that is when played + 1 < count. This keeps the default run byte for byte as today. With a count of 1 the loop plays one level, reloads MainScreen, prints the levels and ends. It makes no extra lookup and prints no extra line, even if the level did not advance. A one-level run only reports, as it does today. The final ShowLevels already shows whether the next level became Current.

Take the default run first. Under the present lines it prints the Init and MainScreen scene lines, then the levels, for instance "1:Current 2:Locked(x) …". It clicks Level_1, prints the car, weather, ads, finish, parking and saved prefs, and ends with a MainScreen scene line and the levels again. Under the new lines the same sequence comes out. ShowLevels runs once before the loop, and the one iteration prints the click through ClickedLevel, then the scene line and the levels. Nothing follows. With "2", the output continues after that second ShowLevels. If the clicked level is still Current, the stall line ends the run, and if no level is Current, the "No level is current" line ends it. Otherwise it prints "> click" for that next Current button, a GameScreen scene line, the car and weather lines for it, the finish line, parking and saved prefs, and a third levels listing.

The per-level method keeps every line of the current block except the ads and the final reload and levels listing, with its comments. That includes the comment explaining that SendMessage stands in for the car entering the trigger. The Run(0.1f) after the click stays, so GameScreen is built and its components have had three frames before the car is read. GameObject.Find("Finish") and GameObject.Find("game") find the objects of the newly built GameScreen. On a second visit this depends on loading a scene removing the previous scene's objects, which is probably how the engine stand-in behaves. The repeated Run(2.1f) inside the ad method stays with the ad method, so later levels do not carry it.

Two comments have to follow. The header comment says the host drives the car over the finish line as a player would. It now says it does so for one level or as many as the first argument asks. The doc comment on Levels says "Main's lookup only work[s] while MainScreen is active". It now refers to Main's lookups, plural, because both the pick and the stall check rely on MainScreen being the active scene. That holds, since both run right after MainScreen is loaded.

Load, Run, ShowLevels, Build and Child keep their signatures and behaviour, so the test code that loads Init, MainScreen or Merged_MenuScreen and runs frames gets what it gets now. A test for this should pin four things. Passing no argument gives the present output unchanged. A count of 2 shows a second "> click" line naming a different level than the first, and only one "> the game asks for ads". A count above 40 plays at most 40. When the saved progress marks every level passed, the run ends with the "No level is current" line instead of an exception.

@@ -1,5 +1,6 @@
 // The start: plays the Unity engine's part for the game's scripts. It builds each scene they ask for when it becomes
-// active, runs frames, clicks and drives the car over the finish line as a player would, and prints what the game shows.
+// active, runs frames, clicks and drives the car over the finish line as a player would, for one level or as many in a
+// row as the first command-line argument asks, and prints what the game shows.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +30,48 @@
         // buttons exist.
         Run(2.1f);
         ShowLevels();
-        var level = Levels().First(b => b.GetComponent<Image>().sprite == Current).GetComponent<Button>();
+        var count = LevelCount();
+        for (int played = 0; played < count; played++)
+        {
+            var button = CurrentLevel();
+            if (button == null)
+            {
+                Debug.Log($"No level is current; stopping after {played} of {count} levels");
+                return;
+            }
+            // The name is kept before the click: loading MainScreen again replaces the buttons.
+            var clicked = button.name;
+            // The ad requests are shown on the first level only; later levels go from the weather
+            // straight to the finish line.
+            PlayLevel(button.GetComponent<Button>(), played == 0);
+            Load("MainScreen");
+            ShowLevels();
+            // Only checked when another level follows, so a one-level run prints what it always did.
+            if (played + 1 < count)
+            {
+                var next = CurrentLevel();
+                if (next != null && next.name == clicked)
+                {
+                    Debug.Log($"{clicked} is still current after its finish; stopping");
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// How many levels Main plays: the first command-line argument if it is a positive number, at
+    /// most the 40 level buttons; otherwise one.
+    /// </summary>
+    private static int LevelCount()
+    {
+        var args = Environment.GetCommandLineArgs();
+        return args.Length > 1 && int.TryParse(args[1], out var n) && n > 0 ? Math.Min(n, 40) : 1;
+    }
+
+    /// <summary>Clicks the level, reports the car and weather, and drives it over the finish line.</summary>
+    private static void PlayLevel(Button level, bool ads)
+    {
         Debug.Log("> click " + level.gameObject.name);
         level.onClick.Invoke();
         Run(0.1f);
@@ -37,6 +79,19 @@
         Debug.Log($"{car.gameObject.name} stands at {car.position}; camera and parking area follow it: {UnityEngine.Object.FindObjectOfType<parkingArea>().car == car.gameObject}");
         // GameObject.Find returns only active objects, so this lists the weather effects left on.
         Debug.Log("Weather: " + string.Join(", ", new[] { "FXRain", "FXBlowingLeaves", "FXSnow" }.Where(fx => GameObject.Find(fx) != null)));
+        if (ads) ShowAds();
+        Debug.Log("> the car drives over the finish line");
+        // Calls OnTriggerEnter on Finish's components with the car's collider, as the car entering
+        // the trigger would.
+        GameObject.Find("Finish").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Debug.Log("Parking: " + GameObject.Find("game").GetComponent<gameScriptHillClimb>().isParking);
+        foreach (var key in new[] { "PassedLevels", "CurrentLevel" }) Debug.Log($"Saved {key}: {PlayerPrefs.GetString("HillClimbing" + key)}");
+        Debug.Log("Saved ClickedLevel: " + PlayerPrefs.GetInt("HillClimbingClickedLevel"));
+    }
+
+    /// <summary>Asks for each kind of ad the game shows, waiting out the BeforeAdsCanvas.</summary>
+    private static void ShowAds()
+    {
         Debug.Log("> the game asks for ads");
         AdManager.instance.Initialize("RewardedVideo");
         Debug.Log("Rewarded video watched: " + AdManager.instance.isShowedRewardedAd);
@@ -47,15 +102,6 @@
         AdManager.instance.Initialize("HideBanner");
         AdManager.instance.Initialize("BannerShow");
         AdManager.instance.Initialize("Popup");
-        Debug.Log("> the car drives over the finish line");
-        // Calls OnTriggerEnter on Finish's components with the car's collider, as the car entering
-        // the trigger would.
-        GameObject.Find("Finish").SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
-        Debug.Log("Parking: " + GameObject.Find("game").GetComponent<gameScriptHillClimb>().isParking);
-        foreach (var key in new[] { "PassedLevels", "CurrentLevel" }) Debug.Log($"Saved {key}: {PlayerPrefs.GetString("HillClimbing" + key)}");
-        Debug.Log("Saved ClickedLevel: " + PlayerPrefs.GetInt("HillClimbingClickedLevel"));
-        Load("MainScreen");
-        ShowLevels();
     }
 
     public static void Load(string scene) => SceneManager.LoadScene(scene);
@@ -69,10 +115,13 @@
     }
 
     /// <summary>
-    /// Find gives null for a missing or inactive button, so ShowLevels and Main's lookup only work
+    /// Find gives null for a missing or inactive button, so ShowLevels and Main's lookups only work
     /// while MainScreen is active.
     /// </summary>
     private static IEnumerable<GameObject> Levels() => Enumerable.Range(1, 40).Select(n => GameObject.Find("Level_" + n));
+
+    /// <summary>The button showing the Current sprite, or null when no level is current.</summary>
+    private static GameObject CurrentLevel() => Levels().FirstOrDefault(b => b.GetComponent<Image>().sprite == Current);
 
     /// <summary>
     /// One entry per level as text:sprite, with (x) when the button is not clickable, e.g.
